A few declarations in the pivot grid's base cell class are written in a dated, inconsistent style. The `Control` property is a hand-written getter and setter over a private field that does nothing but store a value. The selection members and the visual-state name properties spell their types as `Boolean` and `String`, while the rest of the class uses `bool` and `object`.

Bring these declarations in line with the rest of the class and with current C# conventions. Nothing a caller or subclass can observe should change: not the accessibility, not the behaviour on attach or release, and not any signatures.

Today the class keeps the rendering control in a private `_control` field. It wraps that field in a `Control` property with a public getter and a `protected internal` setter, and the accessors only return and assign the field. The two lifecycle overrides, `OnElementAttached` and `OnElementReleased`, write the field directly. Everything else in the class goes through the property: `ApplyStyle`, `EnsureCurrentState`, and the callers elsewhere that check `cell.Control` for null or measure `cell.Control`.

So the class reads the same state under two names, and the twelve-line property adds nothing over an automatic property. The `Grid` property a little further down already uses `{ get; set; }`. The class is therefore not consistent with itself either.

The second dated idiom is the use of the framework type names. `SetSelected`, the explicit `IPivotSelectableItem.IsSelected` and `IPivotSelectableItem.SetSelected` are declared with `Boolean`. `NormalState` and `MouseOverState` return `String`. Meanwhile the public `IsSelected` property and `HandleKeyDown` use `bool`, and `ResolveData` uses `object`.

The keyword aliases name exactly the same types, so switching them changes no signature. Overrides in subclasses that still write `Boolean` or `String` keep compiling and keep overriding the same members. This is purely about the file reading consistently.

For `Control` I replace the field and the hand-written accessors with `public PivotGridCellControlBase Control { get; protected internal set; }`. The two lifecycle overrides then assign through the property. I considered keeping the field and only shortening the accessors to one line each, but that keeps the double naming. Making the field protected would widen access for no reason.

The auto-property keeps the exact accessibility callers rely on. The getter stays public, and the setter stays `protected internal`, so subclasses and the panel code can still assign it. `_control` is private, so nothing outside this class can refer to it, and dropping it is safe. The `using System;` directive stays in place because nothing asks for its removal.

The ordering inside the lifecycle overrides stays exactly as it is, and so do the comments describing it. On attach, the reference is stored first, then `ApplyStyle` runs, whose first check is `Control != null`, and only then is the element told via `OnAttached`. On release, `Control` is set to null before `element.OnReleased(this)` runs. The comments about this order remain true word for word.

For example, attaching a control instance `c` today sets `_control` to `c`, so `Control` returns `c` when `ApplyStyle` asks for it. With the auto-property, `Control` is set to `c` directly and returns `c` at the same moment. Releasing today leaves `Control` returning null by the time `OnReleased` runs, and it still does.

The interface path behaves the same way. A call to `IPivotSelectableItem.SetSelected(true)` forwards `true` to `SetSelected`, before and after. `NormalState` still returns "Normal" and `MouseOverState` still returns "MouseOver".

Edge cases are limited to the lifecycle. The null guards on `element` in both overrides stay, so passing null still leaves `Control` untouched. Subclasses that set `Control` themselves use the same setter as before. The only thing that disappears is a private name.

A test should pin down four things. After `OnElementAttached(c)`, `Control` is `c` and the control's style equals `ResolveStyle`. During `OnReleased` and after it, `Control` is null. And the explicit interface members still round-trip through `IsSelected` and `SetSelected`.

@@ -9,7 +9,6 @@
     /// </summary>
     public abstract class PivotGridCellBase : RecyclingContainer<PivotGridCellControlBase>, IPivotSelectableItem
     {
-        private PivotGridCellControlBase _control;
         private Style _style;
 
         protected PivotGridCellBase()
@@ -25,18 +24,7 @@
         /// <summary>
         /// Gets the control instance that is rendering this cell instance.
         /// </summary>
-        public PivotGridCellControlBase Control 
-        {
-            get
-            {
-                return _control;
-            }
-
-            protected internal set
-            {
-                _control = value;
-            }
-        }
+        public PivotGridCellControlBase Control { get; protected internal set; }
 
         /// <summary>
         /// Gets/sets whether the cell is determined to be selected.
@@ -93,7 +81,7 @@
         {
             if (element != null)
             {
-                _control = element;
+                Control = element;
                 ApplyStyle();
                 element.OnAttached(this); 
             }
@@ -105,14 +93,14 @@
             {
                 // The reference is cleared before the element is told, so the cell stops
                 // addressing a control that may be reused by another cell.
-                _control = null;
+                Control = null;
                 element.OnReleased(this); 
             }
         }
         #endregion //end Protected methods
 
         #region Internal Methods
-        protected internal virtual void SetSelected(Boolean isSelected)
+        protected internal virtual void SetSelected(bool isSelected)
         {
 
         }
@@ -162,7 +150,7 @@
 
         #region ISelectableItem
 
-        Boolean IPivotSelectableItem.IsSelected
+        bool IPivotSelectableItem.IsSelected
         {
             get
             {
@@ -174,7 +162,7 @@
             }
         }
 
-        void IPivotSelectableItem.SetSelected(Boolean isSelected)
+        void IPivotSelectableItem.SetSelected(bool isSelected)
         {
             SetSelected(isSelected);
         }
@@ -235,7 +223,7 @@
             }
         }
 
-        protected internal virtual String NormalState
+        protected internal virtual string NormalState
         {
             get
             {
@@ -243,7 +231,7 @@
             }
         }
 
-        protected internal virtual String MouseOverState
+        protected internal virtual string MouseOverState
         {
             get
             {
